Fix how input plans kept in memory lose track of their pending state. If a plan is created in memory and then edited through a fresh object with the same id, it is no longer marked as new, so the later database save tries to update a row that was never inserted. If a plan is deleted in memory, it can still be found, deleted again with success, or revived by a save.

An edit must keep a plan's pending insertion. A deleted plan must count as "Registro não encontrado" when finding, deleting or saving. It must stay in the list, flagged, so the deletion reaches the database.

The in-memory list is more than a cache of plans. Each entry carries flags that say what still has to happen in the database: novo for a pending insert, alterado for a pending update, excluido for a pending delete. The problem is that three in-memory operations treat the list as plain data and overlook what those flags already say about the entry with the same id.

The first loss is in the edit branch of the save. It sets alterado on the object it receives, removes whatever entry has the same id, and adds the received object in its place. Nothing is copied from the entry being discarded. If the caller passes the very object already in the list, novo survives because it is the same instance. If the caller builds a fresh object from a form and only fills in the id, novo goes away together with the old entry.

This matters because of how the flags are consumed. I know that the code saving an appointment calls SalvarOuAtualizar(pi, false, pi.novo), and the trip code does the same with its own plan variable. The flag therefore decides between insert and update. An id alone cannot make up for a lost flag, because an in-memory plan gets a real, non-zero id as soon as it is created.

Take a plan created in memory with id 42 and area 10, so novo is true. A screen then saves a new object with id 42, area 12 and novo false. Under the present lines the list ends with one entry for 42, area 12, alterado true and novo false. The later database save is told it is not new and goes for an update of 42, a row nobody has inserted. Under the new lines the same call ends with area 12, alterado true and novo true, so the later save inserts it.

The second loss concerns deletion. Excluir in memory only sets excluido and leaves the entry where it is, which is right, because the database still has to be told. But the in-memory branch of FindPlanoDeInsumo matches on id alone, so it hands back a plan the user has just removed. With id 42 deleted in memory, a find for 42 currently yields the plan; with the change it yields no plan and the usual not-found result.

Excluir has the same blind spot. A second in-memory deletion of 42 matches the flagged entry, sets the flag once more and counts as a success. With the new lookup it reports false, just as it does for an id that was never in the list. Both operations now share one private lookup, LocalizarAtivoEmMemoria, which skips flagged entries and returns null when the list is null, so the quiet not-found outcome for a missing list is kept in both places.

Saving over a deleted entry needs an actual decision. Today a fresh object replaces the flagged entry and the pending deletion disappears without a word, while saving the same instance leaves it flagged and still counts as an ordinary edit. Two callers doing the same thing get opposite results. I make the save return false with "Registro não encontrado" and leave the list alone, because that agrees with what find and delete now say about that id. If a caller deliberately clears excluido on the stored object and then saves it, the entry is no longer deleted when the check runs, so an intentional restore through that object still works.

For this reason the save cannot use the shared lookup. That lookup would return null for a deleted plan, and the code would then add a second entry with the same id next to the flagged one. The save branch needs to see every entry, deleted ones included, so it does its own search by id and checks excluido explicitly. An id that has no entry at all is still added to the list, as it is now; this is probably how plans that came from the database enter it.

The carry-over needs one limit. A successful database save sets salvo, and that save may have been an insert of a plan whose novo flag is still on. If I copied novo blindly, a fresh object replacing such an entry would be inserted a second time. InclusaoPendente therefore asks for novo being true and salvo not being true. When salvo is set, the replacement keeps whatever novo value it came with, exactly as today. I also extend the comment beside the salvo assignment, since the in-memory path now relies on it.

I considered updating the stored entry field by field instead of replacing it, which would keep the flags without any copying. That would need a list of every plan property here, and each new property would be a chance to forget one. It would also leave the caller holding an object that is not the one in the list. Replacing the entry and carrying over the single fact that must survive is smaller and keeps the current ownership of the object.

I also considered having Excluir drop a never-inserted plan from the list outright, since there is nothing to delete in the database. I leave that alone. Screens or save loops may be walking the list at that moment, and how the appointment code treats a plan that is both novo and excluido still has to be checked there. Keeping the entry flagged preserves what that code receives today.

Some details stay deliberately the same. Replacement still removes the old entry, appends the received one and sorts by idPlanoDeInsumo; only its home moves to SubstituirEmMemoria. A null list in the edit branch still throws at the search and ends up as a failed result through the existing catch. The one small difference is that alterado is set after the search and the refusal, so a save that fails at either point no longer marks the object as changed. I compare the flags with == true and != true so that the expressions read the same whether a flag is nullable or not.

On the caller side, the totals screen calls FindPlanoDeInsumo(idPlanoInsumo, true), so it is the one that may now receive no plan for an id that has been deleted in memory. A null plan was already possible for an unknown id, so the result is not of a new kind, but it is worth checking that the screen looks at the success value before using the plan. The deletions I know of in the appointment, trip and plan code all go through the database path, which this leaves alone.

A test should pin the edit case first: create a plan in memory, save a different object with the same id, and assert a single entry with the new values and both novo and alterado true. A companion case sets salvo on the stored entry and asserts that novo is not carried over. For deletion, one test deletes a plan and then expects a find, a second delete and a save with a fresh object to fail, while the list still holds exactly one entry with excluido true. A last one clears excluido on the stored object, saves it and expects success.

@@ -4,8 +4,10 @@
  * static methods do not throw: each catches any exception, reports it through
  * DCUtils.EnviaInsights and returns a tuple with a success flag and the exception message. The
  * in-memory path writes nothing to the database; it only sets the novo, alterado or excluido flags
- * and edits the shared list. Any in-memory call needs RegraAtendimento.atendimento to be set
- * first.
+ * and edits the shared list. Those flags are the work still pending for the database, so an edit
+ * in memory keeps a pending insertion, and a record flagged excluido stays in the list but counts
+ * as not found for every in-memory call. Any in-memory call needs RegraAtendimento.atendimento to
+ * be set first.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository.planodeinsumo;
@@ -120,7 +122,9 @@
                             planoDeInsumo.IDLocal
                         );
                     }
-                    // Reached only if the insert or update returned without throwing.
+                    // Reached only if the insert or update returned without throwing. The in-memory
+                    // path reads salvo to know that a record flagged novo is no longer waiting to
+                    // be inserted.
                     planoDeInsumo.salvo = true;
                 }
                 else
@@ -140,18 +144,23 @@
                     }
                     else
                     {
-                        // An existing record keeps any novo flag and also gets alterado.
+                        // This search must also see entries flagged excluido, otherwise a second
+                        // entry with the same id would be added beside the deleted one. A null
+                        // list throws here, which returns (false, message).
+                        var anterior = RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == planoDeInsumo.idPlanoDeInsumo).FirstOrDefault();
+
+                        // A save does not undo a pending deletion.
+                        if (anterior != null && anterior.excluido == true)
+                            return Tuple.Create(false, "Registro não encontrado");
+
+                        // The caller may pass a fresh object instead of the one in the list. novo
+                        // later picks insert over update in the database, so it must survive the
+                        // replacement while the insertion is pending.
+                        if (anterior != null && InclusaoPendente(anterior))
+                            planoDeInsumo.novo = true;
+
                         planoDeInsumo.alterado = true;
-                        // Removes the entry with the same id and appends the new object. If no
-                        // match exists, FirstOrDefault gives null, Remove does nothing, and the
-                        // record is simply added. A null list throws here, which returns (false,
-                        // message). The reordering below puts the replaced record back in
-                        // ascending id order.
-                        RegraAtendimento.atendimento.listPlanoDeInsumo.Remove(RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == planoDeInsumo.idPlanoDeInsumo).FirstOrDefault());
-                        RegraAtendimento.atendimento.listPlanoDeInsumo.Add(planoDeInsumo);
-
-                        //reordenando lista
-                        RegraAtendimento.atendimento.listPlanoDeInsumo = RegraAtendimento.atendimento.listPlanoDeInsumo.OrderBy(s => s.idPlanoDeInsumo).ToList();
+                        SubstituirEmMemoria(anterior, planoDeInsumo);
                     }
 
                 }
@@ -182,10 +191,9 @@
                 }
                 else
                 {
-                    // A null list gives "not found" rather than an exception. Records flagged
-                    // excluido are still returned from memory.
-                    if (RegraAtendimento.atendimento.listPlanoDeInsumo != null)
-                        planoDeInsumo = RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == idPlanoDeInsumo).FirstOrDefault();
+                    // A null list or a record flagged excluido gives "not found" rather than an
+                    // exception or a deleted plan.
+                    planoDeInsumo = LocalizarAtivoEmMemoria(idPlanoDeInsumo);
                 }
             }
             catch (Exception ex)
@@ -199,8 +207,9 @@
         }
 
         /// <summary>
-        /// In memory, the record is only flagged excluido and stays in the list, so
-        /// FindPlanoDeInsumo can still return it.
+        /// In memory, the record is only flagged excluido and stays in the list, so the deletion
+        /// can still be sent to the database. FindPlanoDeInsumo no longer returns it, and
+        /// deleting it again in memory returns (false, "Registro não encontrado").
         /// </summary>
         public static Tuple<bool, string> Excluir(long idPlanoDeInsumo, bool emMemoria = false)
         {
@@ -216,14 +225,12 @@
                 }
                 else
                 {
-                    if (RegraAtendimento.atendimento.listPlanoDeInsumo != null)
-                    {
-                        var planoDeInsumo = RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == idPlanoDeInsumo).FirstOrDefault();
-                        // An id with no matching record, or a null list, leaves hasResult false.
-                        hasResult = planoDeInsumo != null;
-                        if (hasResult)
-                            planoDeInsumo.excluido = true;
-                    }
+                    var planoDeInsumo = LocalizarAtivoEmMemoria(idPlanoDeInsumo);
+                    // An id with no matching record, a record already flagged excluido, or a null
+                    // list leaves hasResult false.
+                    hasResult = planoDeInsumo != null;
+                    if (hasResult)
+                        planoDeInsumo.excluido = true;
                 }
             }
             catch (Exception ex)
@@ -243,5 +250,39 @@
         {
             return planoDeInsumoDAO.findPacotesDoPlanoDeInsumo(idPlanoInsumo);
         }
+
+        /// <summary>
+        /// Returns the in-memory record with this id, or null when the list is null, the id is
+        /// absent or the record is flagged excluido.
+        /// </summary>
+        private static PlanoDeInsumo LocalizarAtivoEmMemoria(long idPlanoDeInsumo)
+        {
+            if (RegraAtendimento.atendimento.listPlanoDeInsumo == null)
+                return null;
+
+            return RegraAtendimento.atendimento.listPlanoDeInsumo.Where(s => s.idPlanoDeInsumo == idPlanoDeInsumo && s.excluido != true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True while a record created in memory has not been saved to the database. A record
+        /// already saved may still carry novo, so salvo is checked too.
+        /// </summary>
+        private static bool InclusaoPendente(PlanoDeInsumo planoDeInsumo)
+        {
+            return planoDeInsumo.novo == true && planoDeInsumo.salvo != true;
+        }
+
+        /// <summary>
+        /// Puts planoDeInsumo in the list in place of anterior. With anterior null, Remove does
+        /// nothing and the record is simply added.
+        /// </summary>
+        private static void SubstituirEmMemoria(PlanoDeInsumo anterior, PlanoDeInsumo planoDeInsumo)
+        {
+            RegraAtendimento.atendimento.listPlanoDeInsumo.Remove(anterior);
+            RegraAtendimento.atendimento.listPlanoDeInsumo.Add(planoDeInsumo);
+
+            //reordenando lista
+            RegraAtendimento.atendimento.listPlanoDeInsumo = RegraAtendimento.atendimento.listPlanoDeInsumo.OrderBy(s => s.idPlanoDeInsumo).ToList();
+        }
     }
 }
